When building a soldier fails partway, the builders throw but leave what they had already created in the scene: a root with no avatar, an avatar with no root, or a fully initialized battle soldier whose camp has no layer. The caller gets no reference to any of it, so nobody can clean it up. A build should either hand back a finished soldier or leave no soldier objects behind, including for callers that only ask for an armed avatar. A camp without a layer should be refused before anything is created. Successful builds, exceptions and their messages stay as they are.

Each builder here creates objects in the scene first and finds out later whether the rest of the work can succeed. CreateBattleSoldier instantiates the BattleSoldierTemplate root straight after the null check, and everything that can go wrong comes after that. When a later step throws, the method exits without returning anything, so the only reference to the new root is lost while the object itself lives on in the scene.

The clearest case is the camp layer. SetLayer compares the camp's name with UnityUtils.GetLayers() and throws an ArgumentException when there is no match. That check is sound, but it runs after the avatar is built, the view is initialized and the avatar is parented under the root. The comment there says the throw happens before any layer is changed, which is true and not much comfort: by then a complete soldier is standing in the battle on whatever layers its prefabs carry.

The second case is the weapon prefab. The comment in GetSoldierWithWeaponPrefab already admits that when SoldierWithRLDefault is missing too, null is returned and reaches Instantiate, which throws on a null original. In CreateBattleSoldier and CreateFightingSoldier the root already exists at that moment, so a bare template with no avatar stays in the scene.

The third case is easier to miss. The avatar is a scene root of its own from the moment it is instantiated until SetSoldierPivot puts it under the soldier. If InitializeWeapon or BuildAvatar throws, or a component expected on the template is absent and the next call hits a null reference, the leftover is an avatar that no root owns. Destroying only the soldier's root would therefore not be enough.

I consider simply moving every lookup to the front, so that nothing is instantiated until it is all known to exist. That suits the layer, which depends only on the identity, and I do it there: GetCampLayer keeps the same check and the same message but returns the layer number, and CreateBattleSoldier calls it before assembling anything. It cannot cover the rest, because steps such as BuildAvatar and the view's Initialize only run on live instances and can only fail then.

So the remaining steps need a cleanup path. A try/catch written out in each public method would repeat the same handling four times, and each copy would have to know which objects exist at each point. I prefer one small record of created objects, SoldierParts, and one wrapper, AssembleOrDiscard, which runs a build, returns its result, and on any exception discards the recorded objects and rethrows with a bare throw. The caller still sees the original exception.

The public methods keep their signatures and become thin. Each passes its work to a private Assemble method that contains the existing steps in their existing order. I deliberately leave that order alone: the avatar is still set on the animated soldier before Initialize, the pivot is still set after the view is initialized, and the rank look still comes after the layer in the battle builder. Rearranging those to simplify cleanup would risk changing how a successful soldier looks.

CreateSoldierAvatarWithWeapon gets the same wrapper, since it is an entry point in its own right: FightingAnimatedSoldier, MapEnemy and OpponentSoldierSlot call it directly for an avatar. It cleans up its own avatar when it fails. When it succeeds inside a larger build, ownership has to pass on, so the battle and fighting builders add the returned avatar's game object to their own parts at once. From then on a failure in the outer build removes both objects, whether or not the avatar has been parented yet.

Take a battle soldier with id 7 whose camp name has no layer. Under the present lines the root is instantiated, named with the camp followed by _Soldier#7, scaled, given an avatar, initialized and parented, and only then does SetLayer throw; the soldier remains. Under the new lines GetCampLayer throws the same ArgumentException with the same text first, no object is created, and the view's Initialize never receives that soldier. The view probably hooks itself to the simulation soldier there, so not reaching it is a gain as well.

Take next a fighting soldier named Alpha with id 12 and a weapon for which neither its own prefab nor the default one loads. Today the root called "Alpha #12" exists before the avatar is requested, Instantiate throws on the null prefab, and that root stays without a body. With the new lines the avatar build has nothing recorded and just rethrows, then the outer build discards the recorded root and the same exception continues to the caller.

Discarding has some Unity details to respect. Destroy is deferred until the end of the frame, so a half-built soldier could still be drawn or found in the meantime; I deactivate it first. Outside play mode Destroy is not allowed, so DestroyImmediate is used there, which also keeps the promise for editor tools and edit-mode tests. Parts go newest first, so an avatar goes before the root it may be under, and a part that is already gone is skipped by the null comparison.

CreateAnimatedSoldier is the simplest of the set, because its template already holds the avatar. One recorded root covers everything it creates, and a missing SoldierAvatar in that template now ends with the root being discarded after the null reference. It still goes through the same wrapper, since leaving one builder out would give the class two different behaviours on failure.

There are limits I accept. Cleanup removes scene objects, not side effects that a view or avatar may have had elsewhere before the failure; whether those are released when the object is destroyed has to be checked in the view classes. I also leave the missing-prefab exception as Instantiate raises it, since giving it a better message is a separate question. The comment about where the null ends up needs updating, because the instantiation now happens through SoldierParts.

Tests should pin down the failures and one success. An unknown camp should throw the ArgumentException and leave the scene's root count unchanged. A failure after the avatar exists, for instance a template without its view component, should leave neither root nor avatar once destruction has taken effect. A successful battle build should still return an active view with the avatar under it and the camp's layer on both, which guards against a finished soldier being discarded by mistake.

@@ -3,12 +3,15 @@
  * public builder instantiates a template, names it, attaches a SoldierAvatar and initializes the
  * animated soldier and view components. The avatar comes from the template or is built from a
  * weapon-specific prefab. Layers and rank-based weapon looks are applied last.
+ * A build either finishes or leaves nothing behind: the objects it instantiates are recorded in
+ * SoldierParts and destroyed when a later step throws.
  * CreateSoldierAvatarWithWeapon loads a "SoldierWith<weapon>" prefab, falling back to a default
  * one, and initializes the weapon before building the body from the signature.
  */
 using Dranera.Troopers.Common.Simulation;
 using Dranera.Troopers.Common.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class SoldierAssembler
@@ -19,7 +22,15 @@
     public static BattleSoldierView CreateBattleSoldier(BattleSoldier battleSoldier)
     {
         AssertUtils.NotNull(battleSoldier, "soldier");
-        GameObject instance = CreateSoldierGo("Soldiers/Templates/BattleSoldierTemplate");
+        // Resolved before anything is instantiated, so a camp with no matching layer throws while
+        // the scene is still untouched.
+        int campLayer = GetCampLayer(battleSoldier.Identity);
+        return AssembleOrDiscard(parts => AssembleBattleSoldier(battleSoldier, campLayer, parts));
+    }
+
+    private static BattleSoldierView AssembleBattleSoldier(BattleSoldier battleSoldier, int campLayer, SoldierParts parts)
+    {
+        GameObject instance = CreateSoldierGo("Soldiers/Templates/BattleSoldierTemplate", parts);
         instance.name = string.Format("{0}_Soldier#{1}", battleSoldier.Identity.Camp, battleSoldier.Identity.Id);
         // Enemies are scaled 1.5 and troopers 1.4 on the root; the avatar is parented under this
         // root later and so inherits the scale.
@@ -34,6 +45,8 @@
         // The avatar is built with the default Private rank, so the real rank is applied again at
         // the end of this method.
         var soldierAvatar = CreateSoldierAvatarWithWeapon(battleSoldier.CurrentWeapon, battleSoldier.Signature);
+        // The avatar is a scene root of its own until SetSoldierPivot, so it is recorded separately.
+        parts.Add(soldierAvatar.gameObject);
         var animatedSoldier = instance.GetComponent<BattleAnimatedSoldier>();
         animatedSoldier.SetSoldierAvatar(soldierAvatar);
         animatedSoldier.Initialize(FightingAnimatedSoldier.DefaultIdleState.Steady);
@@ -42,8 +55,8 @@
         soldierView.Initialize(battleSoldier);
         SetSoldierPivot(soldierAvatar.transform, instance.transform);
         // Runs after SetSoldierPivot so the layer, named after the camp, also reaches the avatar
-        // now under the root. A camp with no matching layer throws.
-        SetLayer(soldierView.transform, battleSoldier.Identity);
+        // now under the root.
+        soldierView.transform.SetLayerRecursively(campLayer);
 
         SetupSoldierWeaponByRank(soldierAvatar, battleSoldier.Rank);
 
@@ -53,7 +66,12 @@
     public static PlayerAnimatedSoldierView CreateAnimatedSoldier(PlayerSoldier soldier)
     {
         AssertUtils.NotNull(soldier, "soldier");
-        GameObject instance = CreateSoldierGo("Soldiers/MilitaryBase/UnoccupiedSoldier");
+        return AssembleOrDiscard(parts => AssembleAnimatedSoldier(soldier, parts));
+    }
+
+    private static PlayerAnimatedSoldierView AssembleAnimatedSoldier(PlayerSoldier soldier, SoldierParts parts)
+    {
+        GameObject instance = CreateSoldierGo("Soldiers/MilitaryBase/UnoccupiedSoldier", parts);
         instance.name = string.Format("{0} #{1}", soldier.Passport.Name, soldier.Passport.Id);
         // Unlike the other builders, this template already holds its avatar. Only the body is
         // built from the signature, and no weapon or rank look is set up.
@@ -72,9 +90,16 @@
     public static PlayerAnimatedSoldierView CreateFightingSoldier(PlayerSoldier soldier, WeaponName weaponName)
     {
         AssertUtils.NotNull(soldier, "soldier");
-        GameObject instance = CreateSoldierGo("Soldiers/MilitaryBase/FightingSoldier");
+        return AssembleOrDiscard(parts => AssembleFightingSoldier(soldier, weaponName, parts));
+    }
+
+    private static PlayerAnimatedSoldierView AssembleFightingSoldier(PlayerSoldier soldier, WeaponName weaponName, SoldierParts parts)
+    {
+        GameObject instance = CreateSoldierGo("Soldiers/MilitaryBase/FightingSoldier", parts);
         instance.name = string.Format("{0} #{1}", soldier.Passport.Name, soldier.Passport.Id);
         SoldierAvatar soldierAvatar = CreateSoldierAvatarWithWeapon(weaponName, soldier.Passport.Signature);
+        // The avatar is a scene root of its own until SetSoldierPivot, so it is recorded separately.
+        parts.Add(soldierAvatar.gameObject);
         var animatedSoldier = instance.GetComponent<FightingAnimatedSoldier>();
         animatedSoldier.SetSoldierAvatar(soldierAvatar);
         animatedSoldier.Initialize(FightingAnimatedSoldier.DefaultIdleState.Ready);
@@ -97,8 +122,13 @@
     /// </summary>
     public static SoldierAvatar CreateSoldierAvatarWithWeapon(WeaponName weapon, Dranera.Troopers.Common.SoldierSignature soldierSignature, Dranera.Troopers.Common.SoldierRank soldierRank = Dranera.Troopers.Common.SoldierRank.Private)
     {
+        return AssembleOrDiscard(parts => AssembleSoldierAvatar(weapon, soldierSignature, soldierRank, parts));
+    }
+
+    private static SoldierAvatar AssembleSoldierAvatar(WeaponName weapon, Dranera.Troopers.Common.SoldierSignature soldierSignature, Dranera.Troopers.Common.SoldierRank soldierRank, SoldierParts parts)
+    {
         GameObject soldierWithWeaponPrefab = GetSoldierWithWeaponPrefab(weapon);
-        GameObject avatarGO = UnityEngine.Object.Instantiate(soldierWithWeaponPrefab);
+        GameObject avatarGO = parts.Instantiate(soldierWithWeaponPrefab);
         var soldierAvatar = avatarGO.GetComponent<SoldierAvatar>();
         soldierAvatar.InitializeWeapon(weapon);
         soldierAvatar.BuildAvatar(soldierSignature);
@@ -110,11 +140,29 @@
         return soldierAvatar;
     }
 
-    private static GameObject CreateSoldierGo(string prefabPath)
+    /// <summary>
+    /// Runs one build and returns its result. When the build throws, every object it recorded is
+    /// discarded and the original exception goes on to the caller.
+    /// </summary>
+    private static T AssembleOrDiscard<T>(Func<SoldierParts, T> assemble) where T : Component
+    {
+        var parts = new SoldierParts();
+        try
+        {
+            return assemble(parts);
+        }
+        catch
+        {
+            parts.Discard();
+            throw;
+        }
+    }
+
+    private static GameObject CreateSoldierGo(string prefabPath, SoldierParts parts)
     {
         IResourceHelper resourceHelper = GetResourceHelper();
         var blank = resourceHelper.LoadPrefab(prefabPath);
-        return UnityEngine.Object.Instantiate(blank);
+        return parts.Instantiate(blank);
     }
 
     private static IResourceHelper GetResourceHelper()
@@ -137,7 +185,7 @@
         string soldierPath = string.Format("{0}{1}", "Soldiers/SoldiersWithWeapons/", soldierPrefabName);
         GameObject prefab = resourceHelper.LoadPrefab(soldierPath);
         // A missing weapon prefab falls back to "SoldierWithRLDefault". If that is missing too,
-        // null is returned and reaches Instantiate in CreateSoldierAvatarWithWeapon.
+        // null is returned and reaches SoldierParts.Instantiate, which throws and fails the build.
         if (!prefab)
         {
             Logger.LogError(string.Format("Cannot find avatar with weapon {0}, load default avatar with assault rifle", weapon));
@@ -184,16 +232,65 @@
         return string.Format("SoldierWith{0}", weaponSuffix);
     }
 
-    private static void SetLayer(Transform soldierTransform, Dranera.Troopers.Common.Simulation.SoldierIdentity identity)
+    private static int GetCampLayer(Dranera.Troopers.Common.Simulation.SoldierIdentity identity)
     {
         string layerName = identity.Camp.ToString();
-        // Checks that the layer exists first, since NameToLayer returns -1 for an unknown name;
-        // the throw happens before any layer is changed.
+        // Checks that the layer exists first, since NameToLayer returns -1 for an unknown name.
         if (!UnityUtils.GetLayers().Contains(layerName))
         {
             throw new System.ArgumentException(string.Format("There is no layer in the game with name {0}", layerName));
         }
-        int layer = LayerMask.NameToLayer(layerName);
-        soldierTransform.SetLayerRecursively(layer);
+        return LayerMask.NameToLayer(layerName);
+    }
+
+    /// <summary>
+    /// The scene objects created so far for one build. Nobody else holds them until the build
+    /// returns, so a failed build has to destroy them itself.
+    /// </summary>
+    private sealed class SoldierParts
+    {
+        private readonly List<GameObject> createdObjects = new List<GameObject>();
+
+        public GameObject Instantiate(GameObject prefab)
+        {
+            GameObject instance = UnityEngine.Object.Instantiate(prefab);
+            Add(instance);
+            return instance;
+        }
+
+        public void Add(GameObject createdObject)
+        {
+            createdObjects.Add(createdObject);
+        }
+
+        public void Discard()
+        {
+            // Newest first, so an avatar goes before the root it may already be parented under.
+            for (int i = createdObjects.Count - 1; i >= 0; i--)
+            {
+                DestroyPart(createdObjects[i]);
+            }
+            createdObjects.Clear();
+        }
+
+        private static void DestroyPart(GameObject part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            if (Application.isPlaying)
+            {
+                // Destroy waits for the end of the frame; until then the part must not be active.
+                part.SetActive(false);
+                UnityEngine.Object.Destroy(part);
+            }
+            else
+            {
+                // Destroy is not allowed outside play mode.
+                UnityEngine.Object.DestroyImmediate(part);
+            }
+        }
     }
 }
